Decoding a Novar constants block silently drops k12 and the device type, although both are stored in it. Read them back as well, so that constants taken from a device can be sent again unaltered. A blank (0xffff) device type must not replace the current one.

The header comment describes a block of 65 words that carries k1 to k12, DeviceType and DeviceNumber, yet fromByteArray takes only k1 to k11 and DeviceNumber from it. After the k11 read it jumps straight to offset 126. An object filled from a block therefore keeps whatever k12 and DeviceType it held before. That matters because setNOVARConstants builds its message from toByteArray, so a read, adjust and send cycle can put values into the device that never came from it.

The offsets follow from the described layout. Before k12 come the 2 header bytes, k1 to k11, five filler words and the ten swapped words for k1 to k10, which is 26 words and gives offset 54. DeviceType sits directly before DeviceNumber, at 124. I keep the present style of setting ba.counter to an absolute offset and reading a word. Reading on through the swapped pairs to reach k12 would only fetch k1 to k10 a second time. DeviceNumber needs no jump of its own, since it follows DeviceType.

Take a block with 0x012C at offset 54 and 0x0016 at 124. Today both words are passed over, and an object whose DeviceType is 0x15 still says 0x15 afterwards. With the new reads k12 becomes 0x012C and DeviceType 0x0016. If the word at 124 is 0xffff, the value the block uses as filler, I treat it as never programmed and leave DeviceType at 0x15, so a blank block does not erase a usable type. k12 gets no such exception: 0xffff is probably a normal value for an unused constant.

The furthest byte read is still the second one of DeviceNumber, so no longer buffer is needed, and the counter ends where it does now. Both comments that say these fields are not read have to change; Rele stays unread. A test should encode an object with distinct k12 and DeviceType, decode it and compare both along with DeviceNumber, then repeat with 0xffff as the stored type.

@@ -2,7 +2,8 @@
  * Encodes a 130-byte constants block of 65 big-endian words and decodes the parts of it that the
  * class keeps. The block opens with a length/word-count pair, then k1 to k11, five filler words,
  * the pairs k1 to k12 each swapped, 32 filler words, a constant 0x0040, DeviceType, DeviceNumber
- * and a final checksum word. fromByteArray reads back only k1 to k11 and DeviceNumber.
+ * and a final checksum word. fromByteArray reads back k1 to k12, DeviceType and DeviceNumber; a
+ * DeviceType word of 0xffff is ignored.
  */
 using QUADETOR.Lib;
 
@@ -40,7 +41,7 @@
         public override void fromByteArray(ByteArray ba)
         {
             // Starts at the buffer's current position and skips the first word, the header pair;
-            // k12, DeviceType and Rele are never read.
+            // Rele is not part of the block and is never read.
             ba.read_u16_BE();
             k1 = ba.read_u16_BE();
             k2 = ba.read_u16_BE();
@@ -53,9 +54,19 @@
             k9 = ba.read_u16_BE();
             k10 = ba.read_u16_BE();
             k11 = ba.read_u16_BE();
-            // Jumps to offset 126, where toByteArray places DeviceNumber: the 2 header bytes plus
-            // 62 words come before it.
-            ba.counter = 126;
+            // Jumps to offset 54, the only place where toByteArray writes k12: the 2 header bytes
+            // plus 26 words come before it.
+            ba.counter = 54;
+            k12 = ba.read_u16_BE();
+            // Jumps to offset 124, where toByteArray places DeviceType: the 2 header bytes plus
+            // 61 words come before it. DeviceNumber follows directly at offset 126.
+            ba.counter = 124;
+            ushort type = ba.read_u16_BE();
+            // 0xffff is taken as an unprogrammed word, so the current DeviceType is kept.
+            if (type != 0xffff)
+            {
+                DeviceType = type;
+            }
             DeviceNumber = ba.read_u16_BE();
 
         }
